Once the wind has started, its direction cannot be changed. The choice made on the first press holds for the whole run. Every later press is ignored until the timer ends or the icon is deactivated. A player who picked the wrong side, or wants to push objects back, has to wait out the full run.

While the wind blows, a press in the other half of the screen's vertical span should turn it around. After a turn:
- gusts should come from the new side right away;
- the arrow for the new direction should appear briefly;
- turns should be limited to one per short interval.

Presses on the current half, or outside the span, change nothing.

The wind icon starts in two steps. Activation places two arrows at plus and minus half the screen width and arms a mouse-up listener. That listener then swaps itself for a mouse-down listener, mouseDownToStart. This handler reads the press position, checks that the absolute y is within half of worldScreenSize.y, and sets ClassIconController.coursVeter. A press right of x 0 gives -1; a press on the left or on the line gives 1. It then calls startVeter. startVeter calls removeListeners, destroys both arrows, starts the timed disaster and switches wind on for all dynamic objects. From then on nothing listens to the mouse. The direction picked by that one press holds until the run ends.

That gap is real in the present lines. While the wind runs, only Update reads coursVeter. It uses the value to place each gust at worldScreenSize.x times coursVeter and to mirror the gust's x scale. Take a screen 20 wide and 10 high, with the wind started by a press on the left so coursVeter is 1. Every fourth frame a gust spawns at x 20. A later press at (5, 2) is ignored, and gusts keep coming from x 20 for the whole timerAction.

The goal is to keep a mouse-down listener alive while the wind blows and let it flip the course. That listener has to apply the same rule the start press uses. So the first step is to lift the position logic out of mouseDownToStart into a helper. The helper returns -1, 1, or 0 for a press outside the vertical span. Its comments keep what the old ones said about the span and about a press on the line. mouseDownToStart then sets coursVeter from a nonzero result and calls startVeter exactly as before. Start-up behaviour does not change.

I considered reusing mouseDownToStart for turning as well. It decides on isActivate, and I cannot be sure isActivate stays true once the disaster has started. That flag probably belongs to the base class's activation phase. The handler also calls startVeter on every press inside the span, which would restart the timer on every such press. So turning gets its own handler, mouseDownToTurnVeter. It returns when isPause is set or when isStarted is false, ignores presses outside the span, and ignores presses that name the current course. Otherwise it takes the new course.

The listener is wired in startVeter. After the existing removeListeners call and after the wind is switched on, it registers mouseDownToTurnVeter for EVENT_MOUSE_DOWN. removeListeners now also removes this callback. That covers every path out of a run, because setDeactivate and stop both call removeListeners already. If startVeter is ever reached again, its own removeListeners call clears the old turn listener before the new one is added, so no duplicate piles up.

startVeter runs from inside a mouse-down dispatch, and adding a mouse-down callback there might make the new callback fire for the same press. That depends on how NotificationCenter walks its list, which still has to be checked. Either way the press is harmless. It names the course that was just set, so the same-course check rejects it. startVeter also stamps the time of the last turn, so the cooldown rejects it too.

The cooldown is new and is a public field, pauseTurnVeter, defaulting to one second and compared against Time.time. Without it, tapping alternate halves would flip the wind every frame and gusts would come from both sides at once. Time.time probably stops when the game pauses through the time scale. The isPause check covers the icon's own pause either way. Only accepted turns and startVeter update the stamp. A rejected press on the same half therefore does not delay a real turn right after it.

On a turn I set coursVeter and call ClassDynamicObjects.StartOrStopVeterAll(true) again. The objects probably read coursVeter on their own. Calling the same switch the start uses is still the most reliable way I have to hand them the new direction. Whether a second true call has side effects on objects already blowing should be checked in that class. I also reset pauseCreateVetrinka to 0. Update decrements it, sees -1 below 0 and spawns on the next frame, so the new side shows up immediately instead of up to three frames late. The Update comment gains a sentence about that.

Feedback matters, because a silent flip would be confusing. The arrow-building code in setActivate moves into a helper that takes a course. It places the arrow at minus course times half the screen width, and it mirrors the copy with the same (-1, 1, 0) scale when the course is negative. So course 1 gives the unmirrored arrow at the left edge and -1 the mirrored one at the right edge. These are the positions and scales setActivate produces today, now with a single spawn path. The arrow therefore appears on the half that was pressed, as at start. A turn shows that arrow and schedules its destruction after timeShowTurnStrelka seconds with Unity's delayed Destroy. Any arrow left from an earlier turn is destroyed first, and setDeactivate destroys it as well. That way none survives the icon.

Here is the example after the change, on the same 20 by 10 screen. The wind starts with coursVeter 1. One and a half seconds later the player presses at (5, 2). The y of 2 is within 5, and x is positive, so the course is -1, which differs from 1. coursVeter becomes -1, and the wind is switched on again. The next frame spawns a gust at x -20 with x scale 1.5 instead of -1.5, and the mirrored arrow appears at x 10 for a second. A press at (5, 6) is outside the span and changes nothing. A press at (-3, 0) while the course is 1 is the same half and is ignored without using up the cooldown.

Replacing one wind with another needs a look. When a second wind icon starts, the running one is deactivated through setDeactivateByStartedOtherDisaster. Its setDeactivate removes the turn listener and destroys its turn arrow, and the isWasRunOtherWind handling stays untouched. The starting press may reach the old wind's turn listener before it is removed. If so, the old wind sets the same course the new wind is about to set. That is harmless, and the turn arrow it may create is destroyed in the same deactivation. If the dispatch reaches it after deactivation, isStarted is probably already false and the handler returns.

Callers see little difference. The two new public fields have defaults, so a test that only assigns strelkaWind and objVetrinka still compiles and starts the wind as before. The class's existing public members keep their signatures. The file header comment gains a sentence on turning, and the old comment about mirroring moves into the arrow helper.

A test should pin down the turn itself. It should start the wind with a left press, then press right after the cooldown, and expect coursVeter -1 and the next gust at minus the world width. A second case is a right press inside the cooldown, which should leave the course at 1. Another is a press outside the vertical span, which should leave it unchanged. Finally, deactivation should leave no turn arrow and no mouse-down listener behind, so a press after the run changes nothing.

@@ -4,7 +4,9 @@
  * the wind direction from which half was clicked. Starting removes the arrows, runs the disaster
  * on a timer of timerAction and switches wind on for all dynamic objects. While it runs, Update
  * spawns vetrinka objects off to one side every fourth frame. A wind deactivated because another
- * wind icon started does not switch the wind off.
+ * wind icon started does not switch the wind off. While the wind blows, a press in the other half
+ * of the screen turns it around, at most once per pauseTurnVeter seconds, and briefly shows the
+ * arrow of the new direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private GameObject clonRightStrelka;
 	private int pauseCreateVetrinka;
 	private bool isWasRunOtherWind;
+	public float pauseTurnVeter = 1f;
+	public float timeShowTurnStrelka = 1f;
+	private float timeLastTurnVeter;
+	private GameObject clonTurnStrelka;
 
 	override public void Start()
 	{
@@ -29,13 +35,22 @@
 	override public void setActivate()
 	{
 		base.setActivate();
-		Vector3 pos = new Vector3(-worldScreenSize.x/2, 0, 0);
-		Vector3 pos2 = new Vector3(worldScreenSize.x/2, 0, 0);
-		clonLeftStrelka = Instantiate(strelkaWind, pos, Quaternion.identity);
-		clonRightStrelka = Instantiate(strelkaWind, pos2, Quaternion.identity);
-		// A negative x scale mirrors the right-hand copy so it faces the other way.
-		clonRightStrelka.transform.localScale = new Vector3 (-1, 1, 0);
+		clonLeftStrelka = createStrelka(1);
+		clonRightStrelka = createStrelka(-1);
 		NotificationCenter.getI.addCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
+	}
+
+	GameObject createStrelka(int cours)
+	{
+		// The arrow stands on the half whose press gives this cours: left for 1, right for -1.
+		Vector3 pos = new Vector3(-cours * worldScreenSize.x/2, 0, 0);
+		GameObject clonStrelka = Instantiate(strelkaWind, pos, Quaternion.identity);
+		if (cours < 0)
+		{
+			// A negative x scale mirrors the right-hand copy so it faces the other way.
+			clonStrelka.transform.localScale = new Vector3 (-1, 1, 0);
+		}
+		return clonStrelka;
 	}
 
 	public void startListenerMouseDownToStartDisaster (object sender)
@@ -53,29 +68,33 @@
 		if (isActivate)
 		{
 			
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			float worldMousePosYMaxOffset = worldScreenSize.y / 2;
-			// Both offsets equal half the screen height, so a press is accepted when the absolute
-			// value of its y is at most half of worldScreenSize.y; with a height of 10, y 4 is
-			// taken and y 6 ignored.
-			float worldMousePosYMinOffset = worldScreenSize.y - worldMousePosYMaxOffset;
-			
-
-			if (Mathf.Abs(mousePos.y) <= worldMousePosYMinOffset)
+			int cours = getCoursByMousePos();
+			if (cours != 0)
 			{
-				// A press right of x 0 sets coursVeter to -1; a press on the left or on the line
-				// sets it to 1.
-				if (mousePos.x > 0)
-				{
-                    ClassIconController.coursVeter = -1;
-				}
-				else
-				{
-                    ClassIconController.coursVeter = 1;
-				}
+				ClassIconController.coursVeter = cours;
 				startVeter();
 			}
 		}
+	}
+
+	int getCoursByMousePos()
+	{
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		float worldMousePosYMaxOffset = worldScreenSize.y / 2;
+		// Both offsets equal half the screen height, so a press is accepted when the absolute
+		// value of its y is at most half of worldScreenSize.y; with a height of 10, y 4 is
+		// taken and y 6 ignored, giving 0.
+		float worldMousePosYMinOffset = worldScreenSize.y - worldMousePosYMaxOffset;
+		if (Mathf.Abs(mousePos.y) > worldMousePosYMinOffset)
+		{
+			return 0;
+		}
+		// A press right of x 0 gives -1; a press on the left or on the line gives 1.
+		if (mousePos.x > 0)
+		{
+			return -1;
+		}
+		return 1;
 	}
 
 	void startVeter()
@@ -85,6 +104,37 @@
 		Destroy(clonRightStrelka);
 		setStartDisaster(isWithTimer, timerAction);
         ClassDynamicObjects.StartOrStopVeterAll(true);
+		timeLastTurnVeter = Time.time;
+		NotificationCenter.getI.addCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToTurnVeter);
+	}
+
+	void mouseDownToTurnVeter(object sender)
+	{
+		if (isPause || !isStarted)
+		{
+			return;
+		}
+		if (Time.time - timeLastTurnVeter < pauseTurnVeter)
+		{
+			return;
+		}
+		int cours = getCoursByMousePos();
+		// A press outside the span or on the half of the current course changes nothing.
+		if ((cours == 0) || (cours == ClassIconController.coursVeter))
+		{
+			return;
+		}
+		timeLastTurnVeter = Time.time;
+		ClassIconController.coursVeter = cours;
+		ClassDynamicObjects.StartOrStopVeterAll(true);
+		// The next gust comes on the next frame, from the new side.
+		pauseCreateVetrinka = 0;
+		if (clonTurnStrelka != null)
+		{
+			Destroy(clonTurnStrelka);
+		}
+		clonTurnStrelka = createStrelka(cours);
+		Destroy(clonTurnStrelka, timeShowTurnStrelka);
 	}
 
 	override public void setStartDisaster(bool isStartTimer = false, int timeWork = 10)
@@ -100,7 +150,7 @@
 		{
 			// The counter runs 3, 2, 1, 0 and spawns when it drops below 0, so one spawn every
 			// four frames. The first spawn comes on the first started frame, since the counter
-			// begins at 0.
+			// begins at 0, and a turn of the wind sets it back to 0 for the same reason.
 			if (--pauseCreateVetrinka < 0)
 			{
 				pauseCreateVetrinka = 3;
@@ -142,11 +192,16 @@
 		}
 		Destroy(clonLeftStrelka);
 		Destroy(clonRightStrelka);
+		if (clonTurnStrelka != null)
+		{
+			Destroy(clonTurnStrelka);
+		}
 	}
 
 	void removeListeners()
 	{
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
+		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToTurnVeter);
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
 	}
 
